A folder tree can only be changed through its plain sub folder list. A folder added that way has no link to its parent, so its full path is just its own name until the whole tree is relinked, and a removed folder keeps pointing at its former parent. Make it possible to add, move and remove folders so that full paths are right immediately, and refuse to put a folder inside itself or its own sub folders. Also let callers list every folder below a given one, reach the root, and find a folder by full path, ignoring case, or by Id. Existing members and the stored XML stay unchanged.

The tree is held in two directions. Downwards it is the Folders property, a plain List of FolderSettings. Upwards it is the Parent property, an ordinary settable auto-property. Nothing ties the two together: a list does not know which folder owns it, so Folders.Add puts a child in place without telling the child anything. The upward link is right only if someone sets it separately.

GetFullFolderPath depends entirely on the upward link. It returns the parent's path, a slash and Name when Parent is set, and only Name otherwise. Take a root "Docs" that holds "Reports", correctly linked, and add a new folder "Q1" with Folders.Add. Today the new folder's full path is "Q1", because its Parent is still null. With the new AddFolder, Parent is Reports as soon as the call returns, and the path is "Docs/Reports/Q1".

Removal has the mirror problem. Taking "Q1" out of the list leaves its Parent on Reports, so the detached folder still reports "Docs/Reports/Q1". LinkAllParentSubFolder cannot repair that, since it works on sub folders and the removed folder is no longer one. RemoveFolder therefore clears Parent after a successful removal, and the path becomes "Q1". It returns whether the folder was in the list, as List.Remove does.

The tempting alternative is to make Folders maintain the links itself. Its type is List, though, and Add and Remove on List are not virtual, so a derived list cannot intercept them when it is used through the declared type. Changing the property to another collection type risks breaking code that takes or assigns a List. I prefer explicit methods on the folder, and I keep Folders exactly as it is, with a comment saying what direct changes leave undone.

Moving needs no method of its own. If the folder passed to AddFolder has a different Parent, it is first removed from that parent and then appended here. A caller who wants to move "Q1" from Reports to Archive calls AddFolder on Archive, and the old list no longer holds it. If the old parent does not actually list the folder, RemoveFolder simply returns false and the add goes on.

Adding a folder to the parent that already holds it must not duplicate it or change its place. AddFolder appends only when the list does not contain the folder already, and then sets Parent either way. This also gives a cheap repair for a child that was put in with Folders.Add: calling AddFolder with it fixes the link and leaves the list order alone.

The dangerous case is a cycle. If Docs goes under its own descendant Reports, the path recursion never reaches a folder without a parent, and it ends in a stack overflow, which a caller cannot catch. AddFolder has to refuse that with an ArgumentException. I run the check before touching either list, so a refused call leaves the tree as it was.

How the check walks matters. Following Parent upwards from the target is shorter, but it trusts the very links that may be missing. If Reports was put into Docs through the list alone, Reports has no Parent, and an upward walk sees nothing wrong with adding Docs to it. Walking down from the folder being added, through the lists, finds Reports below Docs whatever the links say. The price is a visit to that subtree, which I accept for an operation that people trigger one folder at a time.

The added folder may itself be a branch assembled by hand, with unlinked children. Setting only its own Parent would leave those children with short paths. AddFolder therefore ends by calling LinkAllParentSubFolder on the added folder, which by its description sets the parents of the sub folders at every depth. After the call, everything from the added folder downwards gives a correct path, provided the target's own links up to the root are right.

The downward walk is worth offering publicly. GetAllSubFolders yields each child followed by everything below it, in list order. It is lazy, so a search stops at its first hit. The usual consequence applies: changing the tree during the enumeration makes the underlying list enumerator throw, so I state in the comment that callers should copy the result first. ContainsFolder ends the walk at a leaf without creating an empty list there, which is what that property is for.

Path lookup is the other gap. ManageLibraryModel selects a folder by comparing GetFullFolderPath of each folder with a name, using OrdinalIgnoreCase, so every candidate rebuilds its path up to the root. FindFolder keeps that comparison rule but descends only where the names match. For "docs/reports/q1" on the root, "Docs" covers positions 0 to 3, the separator is at 4, "Reports" starts at 5, and "Q1" starts at 13 and ends at the length of 15, so that folder is returned.

I do not split the path on slashes. Nothing here keeps a Name from containing one, and a split would then miss a folder whose own full path is passed in. Matching each Name at its offset handles it, and if one sibling leads nowhere the next is tried. The same checks reject partial names: "DocsOld" matches "Docs" for four characters but has "O" where a separator is needed, and "Docs/Rep" is too short for "Reports". Both give null.

On a folder that has a parent, FindFolder still takes the full path, because that is what GetFullFolderPath produces. It first requires the parent's path and a separator as prefix, then matches from there, so the search covers this folder and those below it. GetRootFolder lets a caller start from the whole tree. A path changes when a folder is moved or renamed, so FindFolderById complements it with an exact match; a null or empty Id finds nothing, so it cannot return a folder that merely has no Id yet. The slash becomes a shared constant so that building and matching paths cannot drift apart.

Tests should pin down the path right after an add, after a move and after a removal, and that a moved folder is gone from its former parent. They should add a hand-built branch and check its deepest path, add the same folder twice and expect one entry, and try both a folder into itself and into an unlinked descendant, expecting ArgumentException and an unchanged tree. For lookups I want differing case, a partial name, a Name with a slash, a start below the root, and an empty Id. If two siblings share a name, FindFolder returns the first in list order; I leave such duplicates allowed, since Folders accepts them today.

@@ -4,11 +4,14 @@
  * PermissionEntry and NotificationEntry objects from child elements, and links each child folder
  * to this one as Parent. WriteXml writes the same attributes and element names back.
  * LinkAllParentSubFolder restores the Parent links for a tree built another way, and
- * GetFullFolderPath follows those links up to the root.
+ * GetFullFolderPath follows those links up to the root. AddFolder and RemoveFolder change the tree
+ * and keep the links right. GetAllSubFolders, FindFolder and FindFolderById search the tree
+ * downwards through the folder lists, so they do not need the links of the sub folders.
  */
 using Almevan.Shared.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -37,6 +40,12 @@
         public const string XML_ELEMENT_PERMISSION_ENTRY = "PermissionEntry";
         public const string XML_ELEMENT_NOTIFICATION_ENTRY = "NotificationEntry";
 
+        /// <summary>
+        /// Stands between the folder names of a full path. GetFullFolderPath writes it and
+        /// FindFolder expects it.
+        /// </summary>
+        public const char PATH_SEPARATOR = '/';
+
         #endregion
 
 
@@ -44,7 +53,7 @@
 
         /// <summary>
         /// The lists are created on the first access of their properties. The Contains properties
-        /// read these fields directly, so a check does not create an empty list.
+        /// and RemoveFolder read these fields directly, so they do not create an empty list.
         /// </summary>
         private List<FolderSettings> _folders;
         private List<PermissionEntry> _permissions;
@@ -70,10 +79,15 @@
         public User Owner { get; set; }
 
         /// <summary>
-        /// The folder holding this folder (null for a root folder); set by LibrarySettings.LinkAllParentSubFolder.
+        /// The folder holding this folder (null for a root folder); set by ReadXml, AddFolder and
+        /// LibrarySettings.LinkAllParentSubFolder, and cleared by RemoveFolder.
         /// </summary>
         public FolderSettings Parent { get; set; }
 
+        /// <summary>
+        /// The direct sub folders. Changing this list does not touch the Parent of the folders:
+        /// use AddFolder and RemoveFolder, or call LinkAllParentSubFolder after adding.
+        /// </summary>
         public List<FolderSettings> Folders
         {
             get
@@ -88,8 +102,8 @@
         }
 
         /// <summary>
-        /// WriteXml uses this to skip an empty section, and LinkAllParentSubFolder uses it to stop
-        /// at a leaf.
+        /// WriteXml uses this to skip an empty section, and the methods that walk down the tree use
+        /// it to stop at a leaf.
         /// </summary>
         public bool ContainsFolder
         {
@@ -138,7 +152,59 @@
         #region METHODS
 
         /// <summary>
-        /// Sets the parent of the sub folders, at every depth.
+        /// Adds a folder, with everything below it, as the last direct sub folder of this one. A
+        /// folder that has another parent is moved: it is removed from that parent first. A folder
+        /// that is already a direct sub folder keeps its place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The folder is this folder or holds it at some depth. The tree is left unchanged.
+        /// </exception>
+        public void AddFolder(FolderSettings folder)
+        {
+            if (folder == null)
+            {
+                throw new ArgumentNullException(nameof(folder));
+            }
+            // Searched downwards through the lists, because the Parent links of a tree built by
+            // hand may be missing. A cycle would make GetFullFolderPath recurse without end.
+            if (folder == this || folder.GetAllSubFolders().Contains(this))
+            {
+                throw new ArgumentException("A folder cannot be added to itself or to one of its sub folders.", nameof(folder));
+            }
+            if (folder.Parent != null && folder.Parent != this)
+            {
+                folder.Parent.RemoveFolder(folder);
+            }
+            if (!Folders.Contains(folder))
+            {
+                Folders.Add(folder);
+            }
+            folder.Parent = this;
+            // The added folder may bring sub folders that were never linked.
+            folder.LinkAllParentSubFolder();
+        }
+
+        /// <summary>
+        /// Removes a direct sub folder, which becomes the root of its own tree.
+        /// </summary>
+        /// <returns>False if the folder is not a direct sub folder of this one.</returns>
+        public bool RemoveFolder(FolderSettings folder)
+        {
+            if (folder == null || _folders == null || !_folders.Remove(folder))
+            {
+                return false;
+            }
+            // A link to another parent is not ours to clear.
+            if (folder.Parent == this)
+            {
+                folder.Parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the parent of the sub folders, at every depth. Only needed after folders were added
+        /// to the Folders list directly.
         /// </summary>
         public void LinkAllParentSubFolder()
         {
@@ -155,6 +221,39 @@
         }
 
         /// <summary>
+        /// All folders below this one, at every depth; each folder comes before its own sub
+        /// folders. The tree is read during the enumeration, so copy the result before changing
+        /// the tree in a loop over it.
+        /// </summary>
+        public IEnumerable<FolderSettings> GetAllSubFolders()
+        {
+            if (ContainsFolder)
+            {
+                foreach (FolderSettings folder in Folders)
+                {
+                    yield return folder;
+                    foreach (FolderSettings subFolder in folder.GetAllSubFolders())
+                    {
+                        yield return subFolder;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The topmost folder reached through the Parent links; the folder itself if it has no Parent.
+        /// </summary>
+        public FolderSettings GetRootFolder()
+        {
+            FolderSettings root = this;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+            return root;
+        }
+
+        /// <summary>
         /// Path of the folder from its root folder (root/folder/.../name), as LibraryFolder.GetRootNameAndName writes it.
         /// </summary>
         public string GetFullFolderPath()
@@ -162,7 +261,75 @@
             // Recursive up to the folder with no Parent. A root "Docs" holding "Reports" holding
             // "Q1" gives "Docs/Reports/Q1". A folder whose Parent was never set returns only its
             // Name.
-            return Parent != null ? Parent.GetFullFolderPath() + "/" + Name : Name;
+            return Parent != null ? Parent.GetFullFolderPath() + PATH_SEPARATOR + Name : Name;
+        }
+
+        /// <summary>
+        /// Finds this folder or a folder below it by its full path, as GetFullFolderPath writes it.
+        /// Case is ignored. If several folders have the same path, the first one is returned.
+        /// </summary>
+        /// <returns>Null if no folder has this path.</returns>
+        public FolderSettings FindFolder(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+            int nameStart = 0;
+            if (Parent != null)
+            {
+                // The path starts at the root, so the part above this folder must match first.
+                string parentPath = Parent.GetFullFolderPath() + PATH_SEPARATOR;
+                if (!path.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                nameStart = parentPath.Length;
+            }
+            return FindFolder(path, nameStart);
+        }
+
+        /// <summary>
+        /// Matches the Name of this folder at nameStart and the rest of the path with the sub
+        /// folders. The path is not split, so a Name that contains the separator is found too.
+        /// </summary>
+        private FolderSettings FindFolder(string path, int nameStart)
+        {
+            string name = Name ?? string.Empty;
+            if (string.Compare(path, nameStart, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return null;
+            }
+            int nameEnd = nameStart + name.Length;
+            if (nameEnd == path.Length)
+            {
+                return this;
+            }
+            if (path[nameEnd] == PATH_SEPARATOR && ContainsFolder)
+            {
+                foreach (FolderSettings folder in Folders)
+                {
+                    FolderSettings found = folder.FindFolder(path, nameEnd + 1);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds this folder or a folder below it by its Id, which must match exactly.
+        /// </summary>
+        /// <returns>Null if no folder has this Id, or if the Id is null or empty.</returns>
+        public FolderSettings FindFolderById(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return Id == id ? this : GetAllSubFolders().FirstOrDefault(folder => folder.Id == id);
         }
 
         public override string ToString()
